The move-lock harness always blocks the same four cells: an L of three at (0,0) plus (0,3). These are hard-coded in Start, so trying another obstacle layout means editing and recompiling the script. I want to set the blocked cells per scene from the inspector. When nothing is set, it should still use today's layout, so existing scenes and tests behave exactly as before.

Start builds a fresh App.GridLocker and then makes four literal BlockCell calls: (0,0), (1,0), (0,1) and (0,3). Nothing else in the component affects which cells are blocked. The header comment describes exactly that fixed layout. The harness exists to try ResolveMove against obstacles, by dragging Target in Update and by moving StartPoint and EndPoint for the gizmo preview. Because the layout is fixed, every other obstacle arrangement, such as a corridor, a single cell or a diagonal gap, needs a code change. That is the gap this closes.

The component already exposes its inputs as public fields that Unity serializes: StartPoint, EndPoint and Target. A public Vector2Int[] BlockedCells matches that style and shows up in the inspector as an editable list with no extra tooling. Vector2Int is in UnityEngine, which the file already imports, so no new using is needed. Each entry maps straight to new App.GridPoint(cell.x, cell.y), the same two-int constructor Start calls now. I considered a ScriptableObject layout asset or a string to parse. Both add machinery a scene harness does not need, and a string would need its own error handling.

The important decision is what an empty list means. A test creates the component with AddComponent and sets only Target. Its expected result, Target ending at x 1.95 after being moved from 2.6 to 0, is probably due to the default L at (0,0). If an unset array meant "block nothing", that expectation would silently change. So when BlockedCells is null or has length zero, Start falls back to a static DefaultBlockedCells that holds exactly today's four cells, in the same order. For example, with an empty list the locker still blocks (0,0), (1,0), (0,1) and (0,3), just as it does now. With BlockedCells set to a single entry (2,0), only (2,0) is blocked, and a move toward the origin is no longer held back by (0,0) or (1,0). The list is read once in Start, like the current calls. Changing it while playing has no effect until the next play, which fits how the locker is created only in Start. If the same cell is listed twice, BlockCell is called twice for it. That is probably harmless, but I do not guard against it, because the current code does not either.

The header comment says Start blocks the L plus (0,3). It has to say instead that this is the default when the inspector list is left empty. I also document the new field so that the fallback is visible where the list is edited.

A test should pin down two cases. First, with BlockedCells unset, the existing 1.95 expectation still holds. Second, with BlockedCells holding only a cell away from the origin, moving Target from 2.6 to 0 along x reaches 0, which proves the defaults are replaced rather than merged.

@@ -1,11 +1,25 @@
 /*
- * Scene harness for GridLocker. Start blocks an L of three cells at (0,0) plus cell (0,3). Update
- * keeps Target out of those cells by swapping each frame's movement for the resolved one.
+ * Scene harness for GridLocker. Start blocks the cells listed in BlockedCells, or, when that list
+ * is empty, an L of three cells at (0,0) plus cell (0,3). Update keeps Target out of the blocked
+ * cells by swapping each frame's movement for the resolved one.
  * OnDrawGizmos draws the resolved StartPoint-to-EndPoint move and the cells it visited.
  */
 using UnityEngine;
 
 public class MoveLockGridTest : MonoBehaviour {
+    /// <summary>
+    /// Cells blocked when the scene starts. Read once in Start; left null or empty, the default L
+    /// of three cells at (0,0) plus cell (0,3) is used instead.
+    /// </summary>
+    public Vector2Int[] BlockedCells;
+
+    private static readonly Vector2Int[] DefaultBlockedCells = {
+        new Vector2Int(0, 0),
+        new Vector2Int(1, 0),
+        new Vector2Int(0, 1),
+        new Vector2Int(0, 3),
+    };
+
     public Transform StartPoint;
     public Transform EndPoint;
     public Transform Target;
@@ -20,11 +34,10 @@
     protected void Start() {
         this.locker = new App.GridLocker();
 
-        this.locker.BlockCell(new App.GridPoint(0, 0));
-        this.locker.BlockCell(new App.GridPoint(1, 0));
-        this.locker.BlockCell(new App.GridPoint(0, 1));
-
-        this.locker.BlockCell(new App.GridPoint(0, 3));
+        Vector2Int[] cells = (this.BlockedCells != null && this.BlockedCells.Length > 0) ? this.BlockedCells : DefaultBlockedCells;
+        foreach (Vector2Int cell in cells) {
+            this.locker.BlockCell(new App.GridPoint(cell.x, cell.y));
+        }
     }
 
     protected void OnDrawGizmos() {
